The mission-end payout repeats the same base sums several times in both the success and failure branches. The shown totals and the amounts actually credited are computed separately, so a later tweak to one could make the summary disagree with what the player receives. Each payout should be worked out once and shown from that result.

In ShowStats, the completed-mission branch writes `Stuff.level_money_earned + Stuff.cash_reward + 30` four times. It is used for the bonus, the "base+boost%" label, the `money_total` label and `add_money`. The XP sum `Stuff.level_xp + Stuff.xp_reward * 0.6f + 50` is written three times, and the rounded 30% result is computed twice: once for `xp.text` and once for `add_xp`. The failure branch has the same problem with `(Stuff.level_money_earned + 30) / 2` and the rounded 10% XP. Nothing keeps the label and the credited value in step except careful copying. That is the real weakness here: the player reads one expression and is paid by another.

The plan is to hold each base sum in a local, `zo_base_money`, `zo_base_xp` and `zo_half_money`, named with the prefix the method already uses. Then `add_money` and `add_xp` are computed once and the labels are built from those fields. I prefer this to a shared helper for both branches, because the branches really differ. Success adds `cash_reward` and `xp_reward`, pays 30% of XP and rounds only the bonus. Failure halves the money with integer division, pays 10% and rounds the whole sum. A helper would need so many parameters that it would hide those rules instead of showing them.

The results must stay identical. The money sum is an int today, since it is added to a `RoundToInt` result and stored in the int `add_money`, so an int local is exact. `zo_base_xp` as a float reproduces the left-to-right float evaluation, and adding `bonus_xp` afterwards matches the original grouping. In the failure branch, `Mathf.RoundToInt` of the already-integral half is the same integer, so printing `zo_half_money` directly gives the same label. The boost multiplications change nothing because an int times the float percent was already promoted. The `bonus_xp` expression in the failure branch stays as it is.

Example: earned 40, cash_reward 20, moneyboost 0.5. The label reads "90+50%" and the total reads "= 135" with `add_money` 135, both before and after. A failure with earned 41 and no boost gives a half of 35, "= 35" and `add_money` 35 both ways. A test should check that the labels equal the credited `add_money` and `add_xp` in both branches.

@@ -221,22 +221,24 @@
 				gold_icon.SetActive(true);
 				gold.text = string.Empty + Stuff.gold_reward;
 			}
-			bonus_money = (Stuff.level_money_earned + Stuff.cash_reward + 30) * playersetup.moneyboost_percent;
-			bonus_xp = (Stuff.level_xp + Stuff.xp_reward * 0.6f + 50) * playersetup.xp_boost_percent;
+			int zo_base_money = Stuff.level_money_earned + Stuff.cash_reward + 30;
+			float zo_base_xp = Stuff.level_xp + Stuff.xp_reward * 0.6f + 50;
+			bonus_money = zo_base_money * playersetup.moneyboost_percent;
+			bonus_xp = zo_base_xp * playersetup.xp_boost_percent;
 			// The base and boost line is shown only while a boost is active. XP pays 30% of the
 			// boosted sum, so a sum of 198 gives 59.
 			if (playersetup.moneyboost_percent > 0)
 			{
-				money.text = string.Empty + (Stuff.level_money_earned + Stuff.cash_reward + 30) + "+" + (playersetup.moneyboost_percent * 100) + "%";
+				money.text = string.Empty + zo_base_money + "+" + (playersetup.moneyboost_percent * 100) + "%";
 			}
 			else
 			{
 				money.text = string.Empty;
 			}
-			money_total.text = "= " + (Stuff.level_money_earned + Stuff.cash_reward + 30 + Mathf.RoundToInt(bonus_money));
-			add_money = Stuff.level_money_earned + Stuff.cash_reward + 30 + Mathf.RoundToInt(bonus_money);
-			xp.text = string.Empty + Mathf.RoundToInt((Stuff.level_xp + Stuff.xp_reward * 0.6f + 50 + bonus_xp) * 0.3f);
-			add_xp = Mathf.RoundToInt((Stuff.level_xp + Stuff.xp_reward * 0.6f + 50 + bonus_xp) * 0.3f);
+			add_money = zo_base_money + Mathf.RoundToInt(bonus_money);
+			money_total.text = "= " + add_money;
+			add_xp = Mathf.RoundToInt((zo_base_xp + bonus_xp) * 0.3f);
+			xp.text = string.Empty + add_xp;
 		}
 		else
 		{
@@ -259,20 +261,21 @@
 					{
 						// A failure with earnings pays half of (earned + 30) by integer division
 						// plus the boost. XP is only 10% of (level_xp + 50 + bonus).
-						bonus_money = (Stuff.level_money_earned + 30) / 2 * playersetup.moneyboost_percent;
+						int zo_half_money = (Stuff.level_money_earned + 30) / 2;
+						bonus_money = zo_half_money * playersetup.moneyboost_percent;
 						bonus_xp = (Stuff.level_xp + 50) * playersetup.xp_boost_percent;
 						if (playersetup.moneyboost_percent > 0)
 						{
-							money.text = string.Empty + Mathf.RoundToInt((Stuff.level_money_earned + 30) / 2) + "+" + (playersetup.moneyboost_percent * 100) + "%";
+							money.text = string.Empty + zo_half_money + "+" + (playersetup.moneyboost_percent * 100) + "%";
 						}
 						else
 						{
 							money.text = string.Empty;
 						}
-						money_total.text = "= " + Mathf.RoundToInt((Stuff.level_money_earned + 30) / 2 + bonus_money);
-						add_money = Mathf.RoundToInt((Stuff.level_money_earned + 30) / 2 + bonus_money);
-						xp.text = string.Empty + Mathf.RoundToInt((Stuff.level_xp + 50 + bonus_xp) * 0.1f);
+						add_money = Mathf.RoundToInt(zo_half_money + bonus_money);
+						money_total.text = "= " + add_money;
 						add_xp = Mathf.RoundToInt((Stuff.level_xp + 50 + bonus_xp) * 0.1f);
+						xp.text = string.Empty + add_xp;
 					}
 				}
 			}
